Refreshing the list of internal expense documents forgets which document the user was on, so in a long list they must find it again each time. After a refresh, the same document should be current again if it is still in the list.

The refresh handler does nothing but call Fill on stock.ShiftsOut inside its try block. It takes no note of the grid's current cell beforehand and puts nothing back afterwards. Fill probably clears the table before loading, as table adapters do by default, so the grid loses its current row and most likely settles on the first one. The user's place is lost even when the document itself comes back unchanged.

The row index would be cheap to remember, but it is the wrong key, because a refresh exists to pick up changes and documents may have been added or removed above the current one. I will keep the document's Id and look it up in the reloaded grid. I also keep the column index, so the cursor returns to the same cell and the grid does not scroll sideways. Both values have to be read before Fill, since the old rows may be gone afterwards.

Suppose the user is on document 57 in row 40, column 2, and a refresh brings in one new document that sorts above it. Today nothing asks for document 57 again, so the grid probably shows its first row as current. With the change, the lookup finds Id 57 in row 41 and makes column 2 of that row current. If document 57 has been deleted meanwhile, the lookup finds no match and the grid stays where Fill leaves it. With an empty grid there is no current cell, the column stays at -1 and the lookup is skipped, which should cover the first load of the form.

If Fill throws, control goes to the existing catch blocks and no restore is attempted, so the error messages keep their present form. Only the current document is restored, not a selection of several rows. A test should pin down a document that moves to another row, one that disappears, and a refresh that starts from an empty list.

@@ -66,14 +66,39 @@
         }
 
         /// <summary>
-        /// Reloads the ShiftsOut table. SQL errors are shown with the server procedure name and
+        /// Makes the document with the given Id current in the given column; the grid is left as
+        /// it is when the list does not hold that document.
+        /// </summary>
+        private void SelectDocument(int id, int columnIndex)
+        {
+            foreach (DataGridViewRow gridRow in shiftsOutGridView.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && ((DataSets.Stock.ShiftsOutRow)view.Row).Id == id)
+                {
+                    shiftsOutGridView.CurrentCell = gridRow.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the ShiftsOut table and returns to the document that was current before, if it
+        /// is still in the list. SQL errors are shown with the server procedure name and
         /// line number, and any other error with its message only.
         /// </summary>
         private void toolStripRefresh_Click(object sender, EventArgs e)
         {
             try
             {
+                // The Id and column are read before Fill, because the old rows may not outlive it.
+                DataGridViewCell cell = shiftsOutGridView.CurrentCell;
+                DataRowView current = (cell != null) ? cell.OwningRow.DataBoundItem as DataRowView : null;
+                int id = (current != null) ? ((DataSets.Stock.ShiftsOutRow)current.Row).Id : 0;
+                int column = (current != null) ? cell.ColumnIndex : -1;
                 shiftsOutTableAdapter.Fill(stock.ShiftsOut);
+                if (column >= 0)
+                    SelectDocument(id, column);
             }
             catch (SqlException ex)
             {
